Public P-256 keys exist here only in the 65-byte 0x04‖X‖Y form, although Y is determined by X and one parity bit. Code that has to fit a key into little space, such as a link or a code to scan, has no shorter form to use. Please offer conversion to the standard 33-byte compressed form and back, refusing malformed input. Existing checks and formats must keep accepting exactly what they accept today.

The class summary fixes a public key at 65 bytes, 0x04‖X‖Y, and that is the only form the class deals in. Half of it is nearly redundant: for a given X, the curve equation y² = x³ − 3x + b leaves at most two values of Y, and they are negatives of each other modulo p. One bit picks between them, so 33 bytes carry the same information. Pairing links already pass two public keys through CheckPub after text decoding, which is the sort of place where 32 bytes per key matter.

I keep the short form as a separate pair of conversions and do not teach CheckPub to accept 0x02 and 0x03. CheckPub returns the array it is given, and callers use that result as the 65-byte key, including when they build identifiers; a second accepted encoding there would let one key appear as two different byte strings. With explicit conversions, links and stored data stay as they are until someone deliberately opts in.

Going short is easy: validate the key, take the low bit of its last byte, and put 0x02 or 0x03 in front of X. A valid key whose last byte is 0xf5 gets prefix 0x03, since 0xf5 is odd; one ending in 0x10 gets 0x02. Going back needs a square root modulo p. Because p leaves remainder 3 when divided by 4, raising the right-hand side to (p+1)/4 yields a root whenever one exists, and BigInteger.ModPow does that directly. If the root's parity disagrees with the prefix, p minus the root is the other one.

That exponentiation also returns a number when no root exists, so the result cannot be trusted by itself. I pass the rebuilt 65 bytes through CheckPub, which already refuses a coordinate at or above p and a point that is off the curve, both with ArgumentException. The original X bytes go in untouched, so an oversized X is refused and not silently reduced. A wrong length or prefix gets its own message. The right-hand side is now needed in two places, so it moves into a small helper; for x = 1 the present expression gives B − 2 and the helper gives the same, so CheckPub decides as before. The summary's list of what is computed by hand has to mention the new form too.

Tests should pin down the round trip for generated keys, with enough of them to meet both prefixes, and that flipping the prefix yields the same X with Y replaced by p − Y. They should also cover refusals: 32 and 65 bytes of input, prefix 0x04 on 33 bytes, X equal to p, and an X for which the curve has no point. Compressing an invalid 65-byte key should throw as well. Nothing calls the conversions yet, so their cost, one modular exponentiation when expanding, falls only on code that adopts them.

@@ -7,7 +7,8 @@
 /// NIST P-256 примитивы: public = 65 байт (0x04‖X‖Y), ECDH = сырой x-общий
 /// секрет 32 байта, подпись = сырой IEEE P1363 r‖s 64 байта.
 /// ECDH/ECDSA выполняет платформа; вручную – вычисление публичной точки из секрета
-/// и проверка публичного ключа перед применением.
+/// и проверка публичного ключа перед применением, а также сжатая форма
+/// публичного ключа (33 байта: 0x02/0x03‖X) и её развёртывание.
 /// </summary>
 public static class P256
 {
@@ -58,7 +59,7 @@
         if (x >= P || y >= P)
             throw new ArgumentException("ключ P-256: координата вне поля");
         // y² = x³ − 3x + b (a = −3).
-        if (Mod(y * y - (Mod(x * x % P * x - 3 * x + B))) != 0)
+        if (Mod(y * y - CurveRhs(x)) != 0)
             throw new ArgumentException("ключ P-256: точка не на кривой");
         return pk;
     }
@@ -75,6 +76,31 @@
         {
             return false;
         }
+    }
+
+    /// Правая часть уравнения кривой: x³ − 3x + b (mod p).
+    private static BigInteger CurveRhs(BigInteger x) => Mod(x * x % P * x - 3 * x + B);
+
+    /// Сжатая форма публичного ключа (33 байта): 0x02 при чётном Y, 0x03 при
+    /// нечётном, затем X. Ключ сначала проверяется CheckPub.
+    public static byte[] Compress(byte[] pk)
+    {
+        CheckPub(pk);
+        // p is odd, so y and p − y differ in their low bit and one bit tells them apart.
+        return P2pBytes.Concat(new byte[] { (byte)(0x02 | (pk[64] & 1)) }, pk[1..33]);
+    }
+
+    /// Обратное к Compress: 33 байта (0x02/0x03‖X) → проверенный ключ 65 байт.
+    public static byte[] Decompress(byte[] packed)
+    {
+        if (packed.Length != 33 || packed[0] is not (0x02 or 0x03))
+            throw new ArgumentException("ключ P-256: ждали сжатую точку 33 байта");
+        // p ≡ 3 (mod 4), so rhs^((p+1)/4) is a square root of rhs whenever one exists.
+        var y = BigInteger.ModPow(CurveRhs(U(packed.AsSpan(1, 32))), (P + 1) / 4, P);
+        if (y.IsEven != (packed[0] == 0x02))
+            y = P - y;
+        // CheckPub refuses an x at or above p and an x that has no point on the curve.
+        return CheckPub(P2pBytes.Concat(new byte[] { 0x04 }, packed[1..33], Be32(y)));
     }
 
     /// Параметры backend'а с ТОЛЬКО публичной точкой (без секрета).
